The log node queue guards a plain queue with hand-written locks taken on the queue object itself. Every read has to pair a check of the count with the dequeue inside the lock, and the count is read outside it. The queue should use the framework's thread-safe queue instead. Enqueue order, the null result on an empty queue and how `SendToLoggers` drains must all stay as they are.

Today `LogMemoryNodeCollection` keeps a `Queue<LogMemoryNode>`. `EnqueueNode` wraps `Nodes.Enqueue` in `lock (Nodes)`. `DequeueNode` takes the same lock and returns `Nodes.Count == 0 ? null : Nodes.Dequeue()`. This is the older way of making a queue safe across threads. It locks on the collection instance rather than on something that exists only for locking, and it leaves the "is it empty, then take one" step as a pattern every method must repeat correctly inside the lock. `Count` reads the queue without any lock at all. The comment admits this, but reading an unsynchronised `Queue<T>` while another thread writes to it is only tolerated, not supported.

The framework has a queue built for this: `ConcurrentQueue<T>` in `System.Collections.Concurrent`. Its `TryDequeue` does the check-and-take in one call. `Enqueue` is safe from any thread, and `Count` is a supported snapshot. I prefer this to the smaller fix the code also suggests, a private `readonly object` lock target. That fix would still leave the manual empty check and the unsynchronised `Count` in place, and it would add a field for no gain. With the concurrent queue, both `lock` statements simply go away.

The behaviour to keep is this. `DequeueNode` must still return null when nothing is queued, because `SendToLoggers` loops `while ((node = DequeueNode()) != null)`. `TryDequeue` returning false maps straight onto that null. Order stays first in, first out. Nodes enqueued while `SendToLoggers` is looping are still picked up in the same call, because the loop keeps asking until the queue reports empty. That matches what its comment says, so the comment stays true. The comment above `EnqueueNode` talks about locking, so it has to change, and so does the one in `Count`. The private `Nodes` property changes type along with the field. It is private, so nothing outside the class is affected. I keep the `NoInlining` attributes and the tab style as they are. I write the `out` variable the older way, to match the rest of the file.

As an example, enqueue node A and then node B. Under the present lines `DequeueNode` returns A, then B, then null, because the count is 0. Under the new lines `TryDequeue` yields A, then B, then fails, and the method returns null. On a freshly constructed collection both versions return null at once, and `Count` is 0. A caller that enqueues a null node gets the same early stop in `SendToLoggers` as before, since both queue types accept null.

A test should enqueue a few nodes and check that `DequeueNode` returns them in order and then null. A second test should enqueue from several threads while `SendToLoggers` drains into a logger collection, then check that every node ends with `NodeLogged` true and that `Count` is 0 afterwards. The only other change is the new `using System.Collections.Concurrent;` at the top of the file.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Windows.Forms;
 using PelsaNex.Utils.Threading;
 using System.Collections.Specialized;
@@ -342,28 +343,27 @@
 {
 	public class LogMemoryNodeCollection
 	{
-		private Queue<LogMemoryNode> nodes;
+		private ConcurrentQueue<LogMemoryNode> nodes;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LogMemoryNodeCollection()
 		{
-			nodes = new Queue<LogMemoryNode>();
+			nodes = new ConcurrentQueue<LogMemoryNode>();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void EnqueueNode(LogMemoryNode node)
 		{
-			// Both queue operations lock the queue itself, so threads can enqueue while
+			// The queue is safe for concurrent use, so threads can enqueue while
 			// SendToLoggers drains it.
-			lock (Nodes)
-				Nodes.Enqueue(node);
+			Nodes.Enqueue(node);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LogMemoryNode DequeueNode()
 		{
-			lock (Nodes)
-				return Nodes.Count == 0 ? null : Nodes.Dequeue();
+			LogMemoryNode node;
+			return Nodes.TryDequeue(out node) ? node : null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -379,7 +379,7 @@
 			}
 		}
 
-		private Queue<LogMemoryNode> Nodes
+		private ConcurrentQueue<LogMemoryNode> Nodes
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
@@ -399,7 +399,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Read without the lock, so it may already be out of date while others enqueue.
+				// A snapshot of the queue, so it may already be out of date while others enqueue.
 				return Nodes.Count;
 			}
 		}
